The six form properties of the basic setup view model (IncrementStep, Gateway, Hostname, Location, IpStart and Netmask) each spell out the same setter: skip an unchanged value, store it, then raise the same four notifications. The explanation of why those notifications are needed sits on only one of them. Anyone adding a field or another dependent property must repeat the sequence exactly, and a missed line leaves validation or the fill commands stale without any error. Please keep this behaviour in a single place. Property names and types, change detection, and the notifications and their order must stay as they are.

Every form property in this view model has a setter of the same shape. It compares the incoming value with the backing field, returns if they are equal, stores the value, and raises notifications for the property itself, for "Item", for Fill and for FillAll. Six properties do this, and apart from the comparison and the field name the bodies are the same text.

The cause is simply that the set of things depending on a form field is a fact about the form as a whole, yet it is written down once per field. The indexer's answer and the two fill commands depend on all the fields alike, so the list of dependents belongs in one spot, and each property only needs to say which field it stores into.

The weakness shows in the comments too. IncrementStep explains why "Item" is raised and why Fill and FillAll are announced, while Gateway explains that letter case matters in the comparison. Hostname, Location, IpStart and Netmask carry neither explanation. Someone who opens the Netmask setter sees three extra notifications with no reason given, and could take one of them for clutter.

What makes a slip costly is that it is silent. If a new field forgot the "Item" notification, nothing would fail to compile and nothing would throw; a bound view would probably just keep showing an old validation result until some other field changed. That kind of fault is hard to spot in review, because the reader has to compare near-identical blocks line by line.

I want one private method, SetFormField, which takes the backing field by reference, the new value and the property name. It does the comparison, the store and the four notifications. Each setter then becomes a one-line call, and both explanations move to the method, where they hold for every field rather than for the one they happened to sit on.

The properties are not all of one type: IncrementStep is a uint and the other five are strings. Two overloads would bring back a smaller version of the same duplication, so I make the method generic and compare with EqualityComparer<T>.Default. For uint this is the same value comparison as the present ==. For string it goes to the type's own equality, which is ordinal, just like string.Equals with StringComparison.Ordinal.

I checked that equivalence against the cases that could differ. With Hostname at "switch" and "Switch" assigned, the present setter finds the strings unequal, stores the new one and raises four notifications; the new method does the same, because default string equality is case-sensitive. With Gateway at "10.0.0.1" and "10.0.0.1" assigned again, both return early, store nothing and raise nothing.

Null needs a look as well, since the string fields have no initialiser and so begin as null. Assigning null to a null field is equal under both comparisons, so nothing is raised. Assigning an empty string to a null field is unequal under both, so the value is stored and announced. The default comparer accepts null on either side, so no separate guard is needed.

The property's own notification deserves the most care. Today each setter calls RaisePropertyChanged() with no argument and depends on the compiler supplying the name of the calling member. Moved unchanged into a shared method, that call would announce SetFormField instead of the property. So the method takes the name itself through a CallerMemberName parameter and passes it on explicitly. Inside a property accessor the compiler supplies the property's name, so the setter of Netmask yields "Netmask" without anyone typing it.

That attribute lives in System.Runtime.CompilerServices, so one using directive joins the others at the top, in its alphabetical spot between System.Net and System.Threading.Tasks. EqualityComparer comes from System.Collections.Generic, which is already imported.

I considered a narrower step: keep the comparison and the store in each setter and share only the three dependent notifications. It would fix the main risk, but each setter would still need its early return, its assignment and two calls in the right order. Passing the field by reference costs nothing extra here, because the backing fields are ordinary instance fields, and it leaves the properties with nothing to get wrong but the choice of field. The base class may offer a general setter helper of its own, but it would still not know about "Item", Fill and FillAll, so a method specific to this form would be needed anyway.

Order stays as it is. The value is stored before anything is raised, so a handler that reads the property back during the notification gets the new value. Then come the property, "Item", Fill and FillAll, in that sequence. For example, changing IncrementStep from 1 to 5 stores 5 and raises IncrementStep, Item, Fill, FillAll, both before and after. The commands have to stay in that list because their getters create a new RelayCommand on every read, so a binding takes up a fresh one only when it is told to read again.

For anyone using the class nothing changes: the property names, their types and their public getters and setters remain, and the new method is private. I leave the backing fields beside their properties, since moving them would only add noise. The method goes directly after the Netmask field, at the end of the form properties and just before the commands.

A test should subscribe to PropertyChanged and pin the exact sequence for each of the six properties: its own name first, then Item, Fill and FillAll. It should also assign the same value twice and expect silence the second time, and assign a string differing only in case and expect the full sequence. Checking the first name for every property matters most, since a wrongly forwarded caller name is a mistake this restructuring could introduce that would still compile.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -144,21 +145,7 @@
         public uint IncrementStep
         {
             get => m_incrementStep;
-
-            set
-            {
-                // Assigning the current value again raises no notifications.
-                if (m_incrementStep == value) return;
-
-                m_incrementStep = value;
-                RaisePropertyChanged();
-                // Raising "Item" announces that the indexer may return something different, so
-                // bound validation can be read again. Fill and FillAll are raised because their
-                // getters build a new command on every read.
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_incrementStep, value);
         }
 
         private uint m_incrementStep;
@@ -166,19 +153,7 @@
         public string Gateway
         {
             get => m_gateway;
-
-            set
-            {
-                // The comparison is ordinal, so a change in letter case alone counts as a new
-                // value and triggers the notifications.
-                if (string.Equals(m_gateway, value, StringComparison.Ordinal)) return;
-
-                m_gateway = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_gateway, value);
         }
 
         private string m_gateway;
@@ -186,17 +161,7 @@
         public string Hostname
         {
             get => m_hostname;
-
-            set
-            {
-                if (string.Equals(m_hostname, value, StringComparison.Ordinal)) return;
-
-                m_hostname = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_hostname, value);
         }
 
         private string m_hostname;
@@ -204,17 +169,7 @@
         public string Location
         {
             get => m_location;
-
-            set
-            {
-                if (string.Equals(m_location, value, StringComparison.Ordinal)) return;
-
-                m_location = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_location, value);
         }
 
         private string m_location;
@@ -222,17 +177,7 @@
         public string IpStart
         {
             get => m_ipStart;
-
-            set
-            {
-                if (string.Equals(m_ipStart, value, StringComparison.Ordinal)) return;
-
-                m_ipStart = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_ipStart, value);
         }
 
         private string m_ipStart;
@@ -240,20 +185,34 @@
         public string Netmask
         {
             get => m_netmask;
-
-            set
-            {
-                if (string.Equals(m_netmask, value, StringComparison.Ordinal)) return;
-
-                m_netmask = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged("Item");
-                RaisePropertyChanged(nameof(Fill));
-                RaisePropertyChanged(nameof(FillAll));
-            }
+            set => SetFormField(ref m_netmask, value);
         }
 
         private string m_netmask;
+
+        /// <summary>
+        /// Shared setter of all form fields. Stores the value, then announces the property itself
+        /// and everything that depends on the form as a whole. The property name is filled in by
+        /// the compiler when this is called from a property setter.
+        /// </summary>
+        private void SetFormField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the current value again raises no notifications. Strings are compared
+            // ordinally, so a change in letter case alone counts as a new value and triggers the
+            // notifications.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            // The name has to be passed on explicitly; without it, this method's own name would be
+            // announced.
+            RaisePropertyChanged(propertyName);
+            // Raising "Item" announces that the indexer may return something different, so
+            // bound validation can be read again. Fill and FillAll are raised because their
+            // getters build a new command on every read.
+            RaisePropertyChanged("Item");
+            RaisePropertyChanged(nameof(Fill));
+            RaisePropertyChanged(nameof(FillAll));
+        }
 
         /// <summary>
         /// Each getter creates a new RelayCommand on every read, so the instance a binding holds
